A DWG view template family filter accepts several property filters for the same field, as long as they differ in some other way. Code that looks property filters up by field, such as the template tree, cannot represent that and fails far from the cause. Constructing such a family filter should fail immediately with an ArgumentException naming the repeated field. Filters on distinct fields, or none, must stay accepted.

The constructor checks that familyLocation and facadeId are not null and that propertyFilters is an initialised set, then stores everything. It never looks at the contents of the set. A ConstantSet only rules out elements that are equal as a whole, so two DwgViewTemplatePropertyFilter objects with the same FieldId can sit side by side if anything else about them differs. DwgViewTemplateTreeFactory turns DwgViewTemplatePropertyFilters into a dictionary keyed by FieldId, and that conversion probably throws on a repeated key. The bad state is therefore created here, but the failure appears later, when a tree is built.

I want the constructor to enforce one property filter per field, because it is the only place where the values are set and every instance passes through it. Silently keeping one of the two filters would be worse: the set gives no meaningful order to choose by, and a dropped filter would change which families match without anyone noticing. Making the tree factory tolerant would only move the problem, since a tree with one entry per field still has nowhere to put the second filter.

Take a set with two filters on field A that differ elsewhere. At present all three guards pass and the object holds both filters. With the new check, the count for field A comes to 2, so the constructor throws an ArgumentException for propertyFilters whose message contains that field id. With one filter on A and one on B, each count is 1 and construction succeeds as before. An empty set never enters the loop, so it is still accepted. The check has to run after IsStructNotInitialized, because enumerating a default set is not safe to rely on.

I count matches with a nested loop instead of collecting ids in a hash set. A family filter should hold only a handful of property filters, so the quadratic cost should not matter, and counting does not depend on how DwgViewTemplatePropertyFilter compares itself: each filter matches itself once, and anything above 1 is a repeat. Two filters that differ only in their own identifier are also rejected, which is right, because they would still collide on FieldId. The comment above the guards has to mention the new rule as well.

This is a visible change for callers: a pair of filters on one field, perhaps meant as a lower and an upper bound, can no longer be constructed. I accept that because the tree cannot show such a pair anyway, but it still has to be checked whether DwgViewTemplateDataBuilder can meet stored templates with repeated fields, since those would now fail while being built. Tests should pin down the rejection of two differing filters on one field, including the parameter name, and the acceptance of distinct fields and of an empty set.

@@ -20,11 +20,13 @@
         AbsenceFamilyLocation absenceFamilyLocation,
         ConstantSet<DwgViewTemplatePropertyFilter> propertyFilters)
     {
-        // The guards reject a null location, a null facade id and a default, uninitialised
-        // property-filter set. The id is not checked and may be null.
+        // The guards reject a null location, a null facade id, a default, uninitialised
+        // property-filter set and a set with several filters for one field. The id is not checked
+        // and may be null.
         ThrowIf.Argument.IsNull(familyLocation);
         ThrowIf.Argument.IsStructNotInitialized(propertyFilters.IsValid);
         ThrowIf.Argument.IsNull(facadeId);
+        ThrowIfFieldIsRepeated(propertyFilters);
 
 
         Id = id;
@@ -82,4 +84,29 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Id, FacadeId, Condition,
         ConstantSetUtils.GetHashCode(DwgViewTemplatePropertyFilters));
+
+    /// <summary>
+    /// The set only rules out property filters that are equal as a whole. Consumers look the
+    /// filters up by field, so each field may have at most one filter.
+    /// </summary>
+    private static void ThrowIfFieldIsRepeated(ConstantSet<DwgViewTemplatePropertyFilter> propertyFilters)
+    {
+        foreach (DwgViewTemplatePropertyFilter filter in propertyFilters)
+        {
+            // Every filter matches itself once, so a higher count means a repeated field.
+            int filtersOfField = 0;
+            foreach (DwgViewTemplatePropertyFilter other in propertyFilters)
+            {
+                if (filter.FieldId.Equals(other.FieldId))
+                    filtersOfField++;
+            }
+
+            if (filtersOfField > 1)
+            {
+                throw new ArgumentException(
+                    $"Only one property filter per field is allowed, but field {filter.FieldId} has {filtersOfField}.",
+                    nameof(propertyFilters));
+            }
+        }
+    }
 }
